The command loop can act on toggles, input fields and dropdowns, but it cannot read their state back. `show` lists only Text objects and tagged Player or Enemy objects. A script can flip a toggle or pick an option, but it cannot see whether the toggle is on, which option is picked, what a field holds, or which buttons are there to click. Scripts also have no way to check a value. Each command returns "" when it succeeds, so a test script cannot fail on wrong state. `show` should list controls with their state, and a command `expect NAME TEXT` should report any mismatch.

Today `Show` takes the active objects in `Host.Objects` order. For each one it yields a Text line, a position line for a Player or Enemy tag, or nothing. A `Button`, `Toggle`, `InputField` or `Dropdown` that holds no Text of its own falls into the nothing branch. So a user at the console sees the labels (the child Texts) but not the controls they belong to.

That has two effects. First, the console user does not know which name to pass to `click` or `toggle`. Second, they cannot tell the state of a toggle or dropdown without guessing from other texts.

The other half of the gap is in `Do`. Every successful command returns "", and an unknown word returns `Help`. The test harness runs a script with `Assert.Equal("", game.Do(line))` for each line. A script can therefore only fail when a command is unknown or cannot find its target. It can never fail because the game ended up in the wrong state. Tests that want to check a value must leave the script and call `Game.Text`, and that only reads Text components.

I want one reading of control state that both places share, so that what `show` prints and what `expect` compares can never disagree. I put that reading in a small `State(GameObject)`. It gives the field's text for an `InputField`, "on" or "off" for a `Toggle`, and the picked option's text for a `Dropdown`. It gives null for anything else.

Guarding the dropdown matters. `drop.value` indexes `drop.options`, and an empty option list would throw. So a value outside `0 .. Count - 1` reads as "", meaning nothing picked. The field text goes through the same CRLF-to-space flattening that `Show` already applies to Text, now pulled into a `Flat` helper. That keeps a multi-line field on one line. It also lets a single-line `expect` argument match it.

For `expect` I need to look a name up the way the acting commands do, through `Control<T>`. That way a panel name works as it does for `type`, and a control under an inactive parent counts as missing. I add a public `Value(string name)` next to `Text`.

`Value` tries `InputField`, then `Toggle`, then `Dropdown`, and only then falls back to `Text`. The order matters because `Control<T>` searches a panel's direct children in order and takes the first hit. If Text came first, a panel holding a label and then a field would answer with the label.

The `??` chain works on plain C# nulls, because `Control<T>` returns a literal null through its conditional rather than a destroyed object. The Text fallback is flattened the same way, so `expect` sees exactly what `show` prints.

The new `expect` case compares `Value(name)` with `rest`. A missing control gives "no control NAME", and a mismatch gives "expected TEXT in NAME, found VALUE". A match returns "" directly.

Returning early means `expect` never reaches the shared `Wait(2 * Step)` or the `Wire` call. Reading state should not advance the game. Otherwise a script with many checks would run differently from one with few.

`rest` joins words with single spaces, so a value with a run of spaces must be quoted. The tokenizer already keeps a quoted run whole. That means `expect Score "10  points"` compares "10  points", and `expect Name ""` compares the empty string.

I considered a separate `expect` per kind, such as `expect-toggle` and `expect-text`. The existing commands already resolve kinds by name through `Control<T>`, though, and one verb keeps `Help` short. `Help` gains `expect NAME TEXT`. It is printed at startup and returned for unknown words, so the new verb is discoverable.

`Show` becomes a `Select` over a `Describe` helper with nulls filtered out, instead of `SelectMany` over one- or zero-element arrays. `Describe` checks Text first, then the Player and Enemy tags, so those objects print exactly as before.

After those checks, a `Button` gives "name (button)". A control with state gives "name (kind): state", where the kind is "input field", "toggle" or "dropdown". The kind test follows the same InputField, Toggle, Dropdown order as `State`, so it names the component that produced the state.

A dropdown line also lists its options, joined with " | ", after the picked one. `pick` matches option text exactly, so the user can copy an option straight from `show`. The line lists the `InputField` under its own object name rather than its panel's. `Control<InputField>` checks the named object itself before its children, so that name works with `type` too.

Here are two examples, with a toggle named Music that is on. Today, `expect Music on` falls to the default branch and returns `Help`, which fails the harness for the wrong reason. `show` prints the label Text, probably "Label: Music" or similar, but nothing saying on. With the change, `expect Music on` returns "", and `expect Music off` returns "expected off in Music, found on". `show` adds the line "Music (toggle): on" in its place in `Host.Objects` order.

Now suppose a field under a panel named Name, after `type Name Ann Lee`. Then `expect Name Ann Lee` splits into expect, Name, Ann, Lee, so `rest` is "Ann Lee" and the command returns "".

`show` output changes for any scene with controls, which the task asks for. Apart from the longer Help text, no other command's result, message or frame count changes.

A test should pin down several things:
- `expect` runs no frames.
- A missing name gives "no control".
- An empty dropdown reads "".
- A label Text beside a field in the same panel does not shadow the field's value.
- The Text and tag lines of `show` stay byte-for-byte the same.

@@ -14,7 +14,7 @@
     /// </summary>
     public const float Step = 0.02f;
 
-    public const string Help = "commands: click NAME | type NAME TEXT | pick NAME OPTION | toggle NAME | press KEY | release KEY | wait SECONDS | show   (quote a NAME with spaces)";
+    public const string Help = "commands: click NAME | type NAME TEXT | pick NAME OPTION | toggle NAME | press KEY | release KEY | wait SECONDS | expect NAME TEXT | show   (quote a NAME with spaces)";
 
     /// <summary>
     /// Scenes.Register puts a builder in Host.Scenes under each scene name before the menu is
@@ -41,6 +41,18 @@
     /// </summary>
     public static string Text(string name) => Control<Text>(name)?.text;
 
+    /// <summary>
+    /// The state of the named control as expect reads it: the text of an InputField, on or off for
+    /// a Toggle, the picked option of a Dropdown, or else the text of a Text, with CRLF turned into
+    /// a space. The name is looked up as for click and type. Gives null when none of these is found.
+    /// </summary>
+    public static string Value(string name)
+    {
+        // Controls are tried before Text, since a panel's first Text child may be a label.
+        Component control = (Component)Control<InputField>(name) ?? (Component)Control<Toggle>(name) ?? Control<Dropdown>(name);
+        return control != null ? State(control.gameObject) : Text(name) is string text ? Flat(text) : null;
+    }
+
     // An active control by its name, or the first child of the named object that is one (an InputField by its panel's name).
     static T Control<T>(string name) where T : Component
     {
@@ -50,6 +62,17 @@
         for (int i = 0; control == null && go != null && i < go.transform.childCount; i++) control = go.transform.GetChild(i).GetComponent<T>();
         // A control on an inactive object, or under an inactive parent, counts as missing.
         return control != null && control.gameObject.activeInHierarchy ? control : null;
+    }
+
+    // The state of a control on g itself, or null when g holds none: the text of an InputField,
+    // on or off for a Toggle, the picked option of a Dropdown.
+    static string State(GameObject g)
+    {
+        if (g.GetComponent<InputField>() is InputField field) return Flat(field.text);
+        if (g.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "on" : "off";
+        // A value outside the options, as in an empty dropdown, reads as nothing picked.
+        if (g.GetComponent<Dropdown>() is Dropdown drop) return drop.value >= 0 && drop.value < drop.options.Count ? drop.options[drop.value].text : "";
+        return null;
     }
 
     public string Do(string line)
@@ -67,6 +90,13 @@
         {
             case "show":
                 return Show();
+            case "expect":
+                // The state is read as show gives it and compared with rest exactly, so a run of
+                // spaces has to be quoted to match. No frames run, whatever the outcome.
+                string found = Value(name);
+                if (found == null) return "no control " + name;
+                if (found != rest) return "expected " + rest + " in " + name + ", found " + found;
+                return "";
             case "wait":
                 // Invariant culture keeps the dot as the decimal point whatever the locale. A
                 // missing name fails the parse.
@@ -128,11 +158,30 @@
 
     /// <summary>
     /// Active objects are listed in Host.Objects order, one line each. A Text gives name: text with
-    /// CRLF turned into a space, and a Player or Enemy tag gives name at (x, y). Other objects give
+    /// CRLF turned into a space, and a Player or Enemy tag gives name at (x, y). A button gives
+    /// name (button), and another control gives its name, its kind and its state, as in
+    /// name (toggle): on, or name (dropdown): picked of option | option. Other objects give
     /// nothing, and the scene line comes first.
     /// </summary>
-    static string Show() => string.Join("\n", Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g =>
-        g.GetComponent<Text>() is Text t ? new[] { g.name + ": " + t.text.Replace("\r\n", " ") }
-        : g.tag == "Player" || g.tag == "Enemy" ? new[] { g.name + " at " + (Vector2)g.transform.position }
-        : new string[0]).Prepend("scene: " + Scenes.Current));
+    static string Show() => string.Join("\n", Host.Objects.Where(g => g.activeInHierarchy).Select(g => Describe(g))
+        .Where(line => line != null).Prepend("scene: " + Scenes.Current));
+
+    // One show line for an object, or null when it gives none. A Text or a tag is checked first,
+    // so those objects read the same whether or not they also hold a control.
+    static string Describe(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text t) return g.name + ": " + Flat(t.text);
+        if (g.tag == "Player" || g.tag == "Enemy") return g.name + " at " + (Vector2)g.transform.position;
+        if (g.GetComponent<Button>() is Button) return g.name + " (button)";
+        string state = State(g);
+        if (state == null) return null;
+        // The kind follows the order State checks in, so it names the control that gave the state.
+        string kind = g.GetComponent<InputField>() is InputField ? "input field" : g.GetComponent<Toggle>() is Toggle ? "toggle" : "dropdown";
+        // The options follow the picked one, spelled as pick has to match them.
+        if (kind == "dropdown" && g.GetComponent<Dropdown>() is Dropdown drop) state += " of " + string.Join(" | ", drop.options.Select(o => o.text));
+        return g.name + " (" + kind + "): " + state;
+    }
+
+    // CRLF becomes a space, so a multi-line text fits on one show line and can be matched by expect.
+    static string Flat(string text) => text.Replace("\r\n", " ");
 }
